When the server refuses an installer registration with one of its numbered field errors, 1 to 8, the user first sees the alert for that field. A second, general failure alert follows, and then the WiFi popup opens as though the request had never got through. That is misleading, because the server has answered and the user only needs to correct the form. After a numbered field error, the user should see just that field's alert and stay on the registration page. Failed requests, unrecognised error numbers and the unknown installer reply should behave as they do today.

The trouble starts where Reg_PostRequest finishes handling a numeric reply. A recognised code shows its own alert, breaks out of the switch and falls through to a shared return that produces user_id 65535 with uid "Fail". A non-success status and a thrown exception produce that same pair, so by the time the click handler looks at the result, a refused field and an unreachable server are identical.

The handler tests only for the exact text "FAIL" and then for user_id 65535. A refused field misses the first test and passes the second, so it goes through the alert at index 9 and on to the WiFi_Control_Center popup. The comment in that branch even says it includes the numbered codes after their own alert has been shown. For somebody whose email is already registered, choosing a WiFi device cannot help, and the useful message is buried under one that points elsewhere.

Take a reply body of "8". At present case 8 shows Lang_Display[7], the method returns 65535 and "Fail", and since "Fail" is not "FAIL" the handler shows Lang_Display[9] as well and opens the popup. With the change, the same body still shows Lang_Display[7], but the method returns 65535 and "Reject", and the handler returns at once. The user sees one alert and is back on the form.

The uid string already separates one kind of failure from the rest, so I extend that convention with a third value instead of adding a property to UID_INFO. That class is also the shape the JSON reply is read into, and a new public property there would become something the server could fill by accident. Reusing "FAIL" is not an option either, because that branch shows Lang_Display[12], which belongs to the "US=1" reply. Keeping user_id at 65535 preserves the rule that every failure carries it, so a refusal can never be taken for an accepted registration.

Not every numeric body is a refusal the user has been told about. A body of "0" reaches a case that shows nothing, and a body of "9" matches no case at all. If those also came back as "Reject", the tap would end in silence, which is worse than what happens today. I therefore let 0 and every unmatched number return "Fail" directly from the switch. For "0" the result is 65535 and "Fail" both before and after, so the general alert and the popup still follow. That leaves the return after the switch reachable only when one of the codes 1 to 8 has shown its alert, which is exactly the condition "Reject" is meant to express.

In the handler I check for the refusal before the "FAIL" test and require both user_id 65535 and uid "Reject". The uid alone would probably do, but a successful reply also fills that field from the server, and asking for both keeps an accepted registration from being swallowed because of its uid text. Returning there is enough, since the alert has already been awaited inside Reg_PostRequest and nothing on that path touches the entered values. The installer page is reached both by a push from the login page and as a detail page of the main page, and staying put suits either route.

Several comments describe the old outcome and would become false: the file header, the summary of UID_INFO, the summary of Reg_PostRequest and the notes beside the handler's tests. They change together with the behaviour, because the uid values are plain strings and those comments are the only place their meaning is written down.

A test should pin down that each body from "1" to "8" gives exactly one alert and no popup, with the registration page still showing. It should also confirm that "0", "9" and a non-success status still reach the general alert and the popup, that "US=1" still ends at Lang_Display[12], and that a body that is not a number still takes the exception path with uid "Fail".

@@ -5,8 +5,9 @@
  * Global.LanguageSet, and every later message is read from the alert table by index, so all tables
  * must keep the same order. Btn_RegPostClicked throws one of the preset exception fields for each
  * failed check, and its catch tells them apart by reference to choose the alert. Reg_PostRequest
- * turns the HTTP reply into a UID_INFO in which user_id 65535 marks failure, and the click handler
- * then either switches to the login page or opens the WiFi_Control_Center popup and waits for it.
+ * turns the HTTP reply into a UID_INFO in which user_id 65535 marks failure and uid its kind. The
+ * click handler then switches to the login page, stays on the form when the server has refused a
+ * field or the installer ID, or opens the WiFi_Control_Center popup and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Reply shape of the registration request, filled by JsonConvert from the response body;
         /// Reg_PostRequest also builds it by hand for failures, with user_id 65535 and uid "FAIL"
-        /// or "Fail".
+        /// for the body "US=1", "Reject" for a field the server refused and "Fail" for every other
+        /// failure.
         /// </summary>
         public class UID_INFO
         {
@@ -465,17 +467,25 @@
                     gender.SelectedIndex.ToString(),
                     family_name.Text, Installer_Limit_Inv, Installer_Code.Text);
 
+                // "Reject" means the server answered and refused one of the fields, and
+                // Reg_PostRequest has already shown the alert for it. The page stays open so the
+                // user can correct the form; the WiFi popup would not help here.
+                if ((result.user_id == 65535) && (result.uid == "Reject"))
+                {
+                    return;
+                }
+
                 // Only the exact upper-case "FAIL", which Reg_PostRequest returns for the body
-                // "US=1", lands here; its other failures use "Fail" and fall to the 65535 test
-                // below.
+                // "US=1", lands here; the remaining failures use "Fail" and fall to the 65535
+                // test below.
                 if (result.uid == "FAIL") // Regfail
                 {
                     await DisplayAlert("", Lang_Display[12], "ok");
                 }
                 else
                 {
-                    // Reached for every failed request other than "US=1", including the server's
-                    // numbered error codes after their own alert has been shown.
+                    // Reached for failed requests and for replies that name no known error; the
+                    // server's numbered field errors have already returned above.
                     if (result.user_id == 65535) // Registration failed
                     {
                         await DisplayAlert("", Lang_Display[9], "ok");
@@ -569,8 +579,9 @@
         /// <summary>
         /// Posts the form fields and maps the reply: body "US=1" gives uid "FAIL"; a JSON body
         /// gives the parsed UID_INFO; a numeric body 1 to 8 shows the matching alert and gives uid
-        /// "Fail"; a non-success status gives uid "Fail"; any exception, including the 10 second
-        /// timeout, shows alert index 13 and gives uid "Fail". Every failure carries user_id 65535.
+        /// "Reject"; any other number shows nothing and gives uid "Fail"; a non-success status
+        /// gives uid "Fail"; any exception, including the 10 second timeout, shows alert index 13
+        /// and gives uid "Fail". Every failure carries user_id 65535.
         /// </summary>
         private async Task<UID_INFO> Reg_PostRequest(string URL, string region, string company, string username, string email, string number, string password,
             string confirm_password, string gender, string fanm, string limit_inv, string Code)
@@ -663,13 +674,16 @@
                                     await DisplayAlert("", Lang_Display[7], "ok");
                                     break;
                                 case 0: // None
-                                    break;
+                                default:
+                                    // No alert has been shown, so the caller must still report
+                                    // the failure.
+                                    return new UID_INFO() { user_id = 65535, uid = "Fail" };
                             }
 
                         }
-                        // After a numbered error, or when no code matches, the caller still
-                        // receives a failure with user_id 65535.
-                        return new UID_INFO() { user_id = 65535, uid = "Fail" };
+                        // Reached only after one of the errors 1 to 8 has shown its own alert, so
+                        // the caller has nothing more to report.
+                        return new UID_INFO() { user_id = 65535, uid = "Reject" };
                     }
                     else
                     {
